A screen bound to an audiogram curve cannot rely on its change notifications. IsDirty counts unsaved points, yet the curve says nothing when a point is added, edited or deleted, and nothing reports that IsDirty may have changed once the curve has been saved, reloaded or deleted. Row values that the store fills in or puts back can also go unreported. The curve should report IsDirty for each of these, once per save, reload or delete when the work is over, and report any row value the store replaced. First loading of the points must stay silent.

The curve tells its listeners about changes in exactly one place, OnPropertyChanged. That method raises the name it is given and then raises "IsDirty" as a companion. It works for changes made to the curve object itself, but the state behind IsDirty is wider than that: Save guards its work with IsDirty and then asks every point to save itself, so a curve is dirty because of its points as much as because of its own row.

The points are where the notifications go missing. OnPointAdded only hooks up the point's OnDeleted event, and OnPointDeleted only takes the point out of the list. Neither says anything to whoever listens to the curve, and nothing in the curve hears about an edit to a point at all. A Save button bound to IsDirty therefore keeps whatever state it had until some unrelated property of the curve is set.

The opposite direction has the same gap. Save, Delete and Reload go through the loader and change the answer IsDirty gives, but none of them raises it at the end. After a successful save the button stays enabled, and after a reload the screen still claims there is something to save.

There is a second half to this. The loader probably writes the mapped fields directly when it assigns a generated ID or re-reads a row, because that is what LINQ to SQL does when a column names its storage field. In that case no setter runs, so a new ID or a restored CurveType never reaches a bound view. I can't be sure of the loader's internals from here, so I want something that is right either way: compare the row fields before and after the work, and report the ones that differ.

For the points I listen to their PropertyChanged event. I take it through INotifyPropertyChanged with an as-cast from object, so a point that doesn't offer the event is simply not watched. The points most likely do implement it, in line with the curve, but that has to be confirmed, since edits to a point are reported only if it raises something. I considered having the curve poll its points or asking callers to tell the curve about edits, and both push the burden onto the wrong side.

First access to CurvePoints needs care. The ItemAdded handler is attached before AddRange on purpose, so loaded points pass through OnPointAdded like any other. If that handler raised IsDirty unconditionally, a mere read would look like a change, and a listener would call back into the curve while the list is still being filled. A _IsLoadingPoints flag, cleared in a finally block, keeps the load silent while the points are still hooked up.

Save, Delete and Reload each touch many points, and a notification per point would make listeners evaluate IsDirty halfway through, when some points are stored and others are not. So I run the store work inside one helper, RunStoreWork, which holds IsDirty back and reports it once when the work is over. The hold is a counter and not a bool, because a listener on a point could conceivably start another store operation on the same curve, and the inner one must not lift the outer hold.

The helper reports from a finally block. If the loader throws after the row has been inserted but before every point is stored, the state has still changed, and a listener should look again. The exception itself goes on to the caller as it does today. I lower the counter before raising anything, so a listener that throws can't leave the curve permanently muted.

OnPropertyChanged has to be split for this. Raising a replaced row value through it would bring the companion IsDirty along each time, so a plain RaisePropertyChanged sits underneath, and the companion goes through AnnounceDirtyChange, which respects the hold. Outside store work a property change still produces the property name followed by "IsDirty", in that order. If the loader does use a setter, its name is raised at that moment and again at the end; a repeated notification only costs a re-read.

Take a stored curve with a listener attached and one point whose HearingLevel goes from 40 to 55. Under the present lines the curve raises nothing. Under the new ones the point's notification leads to "IsDirty" on the curve, provided the point raises one. If the point raises two notifications for a single edit, the curve raises two as well; I accept that and don't try to guess which names matter.

Now take a curve whose stored CurveType is 1 and whose in-memory value has been set to 2, with a loader that writes fields directly. Today Reload puts 1 back and no listener hears of it. With the new code the listener gets "CurveType" and then "IsDirty", once each. Likewise, saving a new curve whose ID goes from 0 to 17 gives "ID" and then a single "IsDirty", however many points it has. Saving a clean curve still returns without doing or raising anything.

A point can also leave the list without being deleted, through a direct Remove by a caller. The only list event the curve uses is ItemAdded, so that removal itself stays unreported. What I can prevent is the stray point continuing to speak for the curve: when it next changes, the handler checks whether it is still in the list by reference, and stops watching it if it isn't. A deleted point is unwatched straight away.

Existing callers should feel nothing beyond the additional notifications. The host creates fresh curves and adds points to them, and with no listener attached there is nobody to notify. The owning audiogram subscribes to OnDeleted, which still fires after the points and the row are gone, now preceded by the final IsDirty. Delete also still walks the live list while OnPointDeleted shrinks it; whether the list's ForEach tolerates that is worth checking separately, and I leave that loop as it is.

Tests should record the names a curve raises. Reading CurvePoints for the first time must raise none; adding, editing and deleting a point must each lead to "IsDirty"; saving a curve with several new points must raise it exactly once, after the last point is stored. I would also pin the reload of a changed CurveType, a loader that throws in the middle of a save and still yields one "IsDirty" with the exception intact, and a point removed directly whose later edits no longer reach the curve.

@@ -33,6 +33,16 @@
         private int _EarSide;
         private bool _IsExpanded;
 		private bool _IsSelected;
+
+        /// <summary>
+        /// True while stored points are put into the list, which is not a change to the curve.
+        /// </summary>
+        private bool _IsLoadingPoints;
+
+        /// <summary>
+        /// Greater than 0 while store work is running. IsDirty is not raised until it is over.
+        /// </summary>
+        private int _DirtyHoldCount;
 		
 		#endregion
 
@@ -56,7 +66,15 @@
                     // Subscribed before AddRange so points loaded from the store also get their
                     // OnPointDeleted handler.
                     _CurvePoints.ItemAdded += new EventHandler<DEventArgs>(OnPointAdded);
-                    _CurvePoints.AddRange(_SADataLoader.GetCurvePoints(this));
+                    _IsLoadingPoints = true;
+                    try
+                    {
+                        _CurvePoints.AddRange(_SADataLoader.GetCurvePoints(this));
+                    }
+                    finally
+                    {
+                        _IsLoadingPoints = false;
+                    }
                 }
                 return _CurvePoints;
             }
@@ -133,12 +151,53 @@
                 // again.
                 p.OnDeleted -= this.OnPointDeleted;
                 p.OnDeleted += this.OnPointDeleted;
+                WatchPoint(p);
+                if (!_IsLoadingPoints)
+                {
+                    AnnounceDirtyChange();
+                }
             }
         }
 
         private void OnPointDeleted(object sender, EventArgs e)
         {
+            UnwatchPoint(sender);
             CurvePoints.Remove(sender as SAAudiogramCurvePoint);
+            AnnounceDirtyChange();
+        }
+
+        private void OnPointPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (CurvePoints.Exists(new Predicate<SAAudiogramCurvePoint>(p => object.ReferenceEquals(p, sender))))
+            {
+                AnnounceDirtyChange();
+            }
+            else
+            {
+                // The point was taken out of the list without being deleted, so it no longer
+                // counts for this curve.
+                UnwatchPoint(sender);
+            }
+        }
+
+        private void WatchPoint(object point)
+        {
+            // Same precaution as for OnDeleted: never two handlers on one point.
+            UnwatchPoint(point);
+            INotifyPropertyChanged source = point as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += this.OnPointPropertyChanged;
+            }
+        }
+
+        private void UnwatchPoint(object point)
+        {
+            INotifyPropertyChanged source = point as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= this.OnPointPropertyChanged;
+            }
         }
 
         #endregion
@@ -171,7 +230,11 @@
 
         internal void Save()
         {
-            if (this.IsDirty)
+            if (!this.IsDirty)
+            {
+                return;
+            }
+            RunStoreWork(() =>
             {
                 // Inserted first so the generated ID can be written into each point's CurveID.
                 if (this.ID <= 0)
@@ -190,14 +253,17 @@
                 }
                 // Each point checks its own dirty state, so unchanged points are skipped.
                 this.CurvePoints.ForEach(p => p.Save());
-            }
+            });
         }
 
         internal void Delete()
         {
-            // Points are deleted first, then the curve row.
-            this.CurvePoints.ForEach(p => p.Delete());
-            _SADataLoader.DeleteData(this);
+            RunStoreWork(() =>
+            {
+                // Points are deleted first, then the curve row.
+                this.CurvePoints.ForEach(p => p.Delete());
+                _SADataLoader.DeleteData(this);
+            });
             if (OnDeleted != null)
             {
                 OnDeleted(this, null);
@@ -209,8 +275,11 @@
         /// </summary>
         internal void Reload()
         {
-            this.CurvePoints.ForEach(p => p.Reload());
-            this._SADataLoader.ReloadData(this);
+            RunStoreWork(() =>
+            {
+                this.CurvePoints.ForEach(p => p.Reload());
+                this._SADataLoader.ReloadData(this);
+            });
         }
         #endregion
 
@@ -221,12 +290,61 @@
 
         private void OnPropertyChanged(string propertyName)
         {
+            RaisePropertyChanged(propertyName);
+            // IsDirty is raised along with every property change, except during store work, which
+            // raises it once at its end.
+            AnnounceDirtyChange();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // IsDirty is raised along with every property change, but only when a handler is
-                // attached.
-                PropertyChanged(this, new PropertyChangedEventArgs("IsDirty"));
+            }
+        }
+
+        private void AnnounceDirtyChange()
+        {
+            if (_DirtyHoldCount == 0)
+            {
+                RaisePropertyChanged("IsDirty");
+            }
+        }
+
+        /// <summary>
+        /// Runs work that goes through the loader and reports the outcome when it is over: each row
+        /// value that was replaced, then IsDirty once. It also reports when the work throws, since
+        /// part of it may already have been carried out.
+        /// </summary>
+        private void RunStoreWork(Action work)
+        {
+            int previousId = _ID;
+            int previousAudiogramId = _AudiogramId;
+            int previousCurveType = _CurveType;
+            int previousEarSide = _EarSide;
+            _DirtyHoldCount++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _DirtyHoldCount--;
+                // The loader may fill the mapped fields without using the property setters.
+                RaiseIfReplaced("ID", previousId, _ID);
+                RaiseIfReplaced("AudiogramID", previousAudiogramId, _AudiogramId);
+                RaiseIfReplaced("CurveType", previousCurveType, _CurveType);
+                RaiseIfReplaced("EarSide", previousEarSide, _EarSide);
+                AnnounceDirtyChange();
+            }
+        }
+
+        private void RaiseIfReplaced(string propertyName, int previous, int current)
+        {
+            if (current != previous)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
